Several prefab builders in Props create an object and then immediately search for what they just made. The fir builders look their own LOD children up again by name, and Fir and FallenFir then fetch the script component FirLike has just added. CharacterParts, Shape and Enemy add components through type lists and read them back with GetComponent, and Enemy reaches the Head object through headTarget.parent. This makes the builders harder to read, and the name lookups break silently if a child is renamed. The builders should keep and use the references they create. Every prefab must come out exactly as it does today.

Props builds every placeholder prefab by hand, and one idiom keeps coming back. An object or component is created, its reference is thrown away, and the next line finds it again. FirLike creates branchesLOD0 to branchesLOD2 in a loop that ignores Shape's return value. It then calls fir.transform.Find("branchesLOD2") and fir.transform.Find("branchesLOD0") to add a MeshCollider and a kinematic Rigidbody. It ends with fir.AddComponent<T>() but returns the GameObject, so Fir and FallenFir both call GetComponent<Fir>() or GetComponent<FallenFir>() to set branch. CharacterParts writes Obj("HeadRig", rig, typeof(Rig)).GetComponent<Rig>() five times with different types. Enemy does the same for the Slider, and it positions the Head object through e.headTarget.parent because the only handle it kept was the grandchild.

None of this is wrong today, but it is the awkward way to do it. The name strings in FirLike have to match the string the loop builds, "branchesLOD" + i, and nothing checks that. If the loop's prefix ever changed, Find would return null and that same line would throw a NullReferenceException. The typeof-then-GetComponent pairs state the component type twice, and both mentions have to agree. The parent hop in Enemy only makes sense once you notice that Head was created inline as an argument.

The clearer idiom is to keep what the builders create. For the loop in FirLike, I keep the three GameObjects Shape returns in an array and use branches[2] and branches[0] directly. Index 2 is the object named "branchesLOD2" and index 0 is "branchesLOD0", so the same objects get the same components. FirLike itself is private, so it can return the T it adds instead of the GameObject. Fir and FallenFir then set branch on that component and return its gameObject. Their public return type stays GameObject, so Scene's call to FallenFir and the tests' call to Fir get the same object they get today. Branch() is still called after FirLike finishes, as it is now.

For the component pairs, I want a generic form of Obj that returns the component. The code already suggests two ways to write it. One creates the object with the other types and then calls AddComponent<T>. The other appends typeof(T) to the list and builds the object in one go. I take the second. The existing Obj passes the types to the GameObject constructor before SetParent, so the components exist while the new object still sits active at the scene root. Only afterwards is it parented, possibly under the inactive Prefabs root. An AddComponent after parenting would run Awake and OnEnable of a Rig, TwoBoneIKConstraint or Slider at a different time, or not at all under the inactive root. Keeping the constructor path keeps those lifecycles as they are. The helper does one GetComponent itself, in a single place, and callers no longer repeat the type.

To append the type I use Array.Resize on the params array, then write typeof(T) into the last slot. Resize allocates a new array and copies into it, so an array a caller passed explicitly is not changed. With no extra types, the array grows from zero to one element and holds just typeof(T). For the health bar, Obj<Slider>("Health", go.transform, typeof(RectTransform)) produces the list RectTransform, Slider. That is the order the current call passes, and it matters because the RectTransform has to replace the Transform first. For CharacterParts, Obj<Rig>("HeadRig", rig) produces the single-entry list Rig, the same as typeof(Rig) today.

Overload resolution needs a check. Existing non-generic calls, such as Obj("Image", menu.transform, typeof(RectTransform), typeof(Image)) in the scene setup, cannot bind to the generic overload because T cannot be inferred from the arguments. They keep resolving to the original Obj. Calls that give an explicit type argument only match the generic one. No existing call changes meaning.

Shape uses the same helper differently. Today it builds the object with MeshFilter and MeshRenderer, then fetches both. I create it with Obj<MeshFilter>, set sharedMesh on the returned filter, and add the MeshRenderer with AddComponent, assigning its material from the returned value. The component order on the object stays MeshFilter, then MeshRenderer. The renderer is now added after parenting, but a MeshRenderer has no script callbacks, so timing does not matter there. The collider and scale lines that follow are untouched, and go still names the same GameObject, now reached as filter.gameObject.

In Enemy I create Head as its own local Transform, give it localPosition (0, 1.8, 0), and then create HeadTarget under it. Today HeadTarget is created first and Head is positioned afterwards through the parent link. Obj parents with worldPositionStays false, so HeadTarget's local position is zero either way. The final hierarchy is identical: Head under the enemy at 1.8, with one child HeadTarget at the origin of Head. The existing comment about the head target being local to Head stays true. I move it above the three lines it now describes. Head is still created at the same point among the enemy's children, so sibling order does not change.

I considered doing more. The Animator line in CharacterParts and the double weapons(weapon) call in Enemy are different concerns, not re-finding freshly created objects, so I leave them alone. The Weapon, Pickup and Cairn builders already use returned references, so they need nothing.

A test should pin down the unchanged shape of these prefabs. For Fir and FallenFir, it should check that branchesLOD2 carries a MeshCollider and no BoxCollider, that branchesLOD0 carries a kinematic Rigidbody, and that the Fir or FallenFir component has a non-null branch. For an enemy, it should check that the Health child has a RectTransform and a Slider, that Head sits at local y 1.8 with HeadTarget at zero under it, and that the Rig child holds HeadRig and AimRig with Rig components and three TwoBoneIKConstraint children. A check on Shape can confirm that the MeshFilter uses the Box mesh and the MeshRenderer material carries the shape's name.

The one new public member is the generic Obj. Every other public member keeps its name and return type, and the prefabs come out with the same components, children, names, positions and order.

@@ -66,6 +66,17 @@
             return go;
         }
 
+        /// <summary>
+        /// Like Obj, but with T added after the other components and returned, so callers do not
+        /// name the type twice and look the component up themselves.
+        /// </summary>
+        public static T Obj<T>(string name, Transform parent, params Type[] components) where T : Component {
+            // Resize copies into a new array, so an array the caller passed stays as it was.
+            Array.Resize(ref components, components.Length + 1);
+            components[components.Length - 1] = typeof(T);
+            return Obj(name, parent, components).GetComponent<T>();
+        }
+
         /// <summary>An enum value as a prefab name: STICK gives "Stick".</summary>
         static string Title(Enum id) => id.ToString().Substring(0, 1) + id.ToString().Substring(1).ToLower();
 
@@ -76,9 +87,10 @@
 
         /// <summary>A visible box: MeshFilter and MeshRenderer, optionally a BoxCollider.</summary>
         public static GameObject Shape(string name, Transform parent, Color color, bool collider = true, Vector3? scale = null) {
-            GameObject go = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-            go.GetComponent<MeshFilter>().sharedMesh = Box;
-            go.GetComponent<MeshRenderer>().sharedMaterial = Mat(name, color);
+            MeshFilter filter = Obj<MeshFilter>(name, parent);
+            filter.sharedMesh = Box;
+            GameObject go = filter.gameObject;
+            go.AddComponent<MeshRenderer>().sharedMaterial = Mat(name, color);
             if (collider) go.AddComponent<BoxCollider>();
             // Without a scale argument, the shape keeps unit scale.
             go.transform.localScale = scale ?? Vector3.one;
@@ -109,34 +121,35 @@
             return branch;
         }
 
-        static GameObject FirLike<T>(string name, Color bark) where T : MonoBehaviour {
+        static T FirLike<T>(string name, Color bark) where T : MonoBehaviour {
             GameObject fir = Prefab(name, bark, false);
             // The kinematic Rigidbody keeps physics from moving the tree root.
             fir.AddComponent<Rigidbody>().isKinematic = true;
             Shape("Trunk", fir.transform, bark);
             // The branch LOD children branchesLOD0 to branchesLOD2 get no box collider; only the
             // trunk does.
-            for (int i = 0; i < 3; i++) Shape("branchesLOD" + i, fir.transform, new Color(0.1f, 0.3f, 0.1f), false);
+            GameObject[] branches = new GameObject[3];
+            for (int i = 0; i < 3; i++) branches[i] = Shape("branchesLOD" + i, fir.transform, new Color(0.1f, 0.3f, 0.1f), false);
             // The lowest-detail branches get a MeshCollider, and the highest-detail ones a
             // kinematic Rigidbody.
-            fir.transform.Find("branchesLOD2").gameObject.AddComponent<MeshCollider>();
-            fir.transform.Find("branchesLOD0").gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            // The script component is added only after every child it might find by name exists.
-            fir.AddComponent<T>();
-            return fir;
+            branches[2].AddComponent<MeshCollider>();
+            branches[0].AddComponent<Rigidbody>().isKinematic = true;
+            // The script component is added only after every child it might find by name exists,
+            // and is returned so the caller can fill it in directly.
+            return fir.AddComponent<T>();
         }
 
         public static GameObject Fir() {
-            GameObject fir = FirLike<Fir>("Fir", new Color(0.3f, 0.2f, 0.1f));
+            Fir fir = FirLike<Fir>("Fir", new Color(0.3f, 0.2f, 0.1f));
             // Each call makes its own Branch prefab through a separate Branch() call.
-            fir.GetComponent<Fir>().branch = Branch();
-            return fir;
+            fir.branch = Branch();
+            return fir.gameObject;
         }
 
         public static GameObject FallenFir() {
-            GameObject fir = FirLike<FallenFir>("FallenFir", new Color(0.3f, 0.2f, 0.1f));
-            fir.GetComponent<FallenFir>().branch = Branch();
-            return fir;
+            FallenFir fir = FirLike<FallenFir>("FallenFir", new Color(0.3f, 0.2f, 0.1f));
+            fir.branch = Branch();
+            return fir.gameObject;
         }
 
         public static GameObject Cairn() {
@@ -243,11 +256,11 @@
             // The Rig child holds two Rig layers and three two-bone IK constraints, each on its
             // own child.
             Transform rig = Obj("Rig", c.transform).transform;
-            c.headRig = Obj("HeadRig", rig, typeof(Rig)).GetComponent<Rig>();
-            c.aimRig = Obj("AimRig", rig, typeof(Rig)).GetComponent<Rig>();
-            c.bowArmIK = Obj("BowArmIK", rig, typeof(TwoBoneIKConstraint)).GetComponent<TwoBoneIKConstraint>();
-            c.spearArmIK = Obj("SpearArmIK", rig, typeof(TwoBoneIKConstraint)).GetComponent<TwoBoneIKConstraint>();
-            c.claymoreArmIK = Obj("ClaymoreArmIK", rig, typeof(TwoBoneIKConstraint)).GetComponent<TwoBoneIKConstraint>();
+            c.headRig = Obj<Rig>("HeadRig", rig);
+            c.aimRig = Obj<Rig>("AimRig", rig);
+            c.bowArmIK = Obj<TwoBoneIKConstraint>("BowArmIK", rig);
+            c.spearArmIK = Obj<TwoBoneIKConstraint>("SpearArmIK", rig);
+            c.claymoreArmIK = Obj<TwoBoneIKConstraint>("ClaymoreArmIK", rig);
         }
 
         public static SoundSource Sounds(GameObject go, params string[] names) {
@@ -285,11 +298,12 @@
             e.eye.localPosition = new Vector3(0, 1.8f, 0);
             // The eye sits at 1.8 and is turned 90 degrees about the vertical axis.
             e.eye.localRotation = Quaternion.Euler(0, 90, 0);
-            e.headTarget = Obj("HeadTarget", Obj("Head", go.transform).transform).transform;
             // The head target is a child of a Head object raised to 1.8, so the target's own
             // position stays local to Head.
-            e.headTarget.parent.localPosition = new Vector3(0, 1.8f, 0);
-            e.health = Obj("Health", go.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+            Transform head = Obj("Head", go.transform).transform;
+            head.localPosition = new Vector3(0, 1.8f, 0);
+            e.headTarget = Obj("HeadTarget", head).transform;
+            e.health = Obj<Slider>("Health", go.transform, typeof(RectTransform));
             // The bar floats at 2.5, above the capsule's top at 2, and a Billboard is added to it.
             e.health.transform.localPosition = new Vector3(0, 2.5f, 0);
             e.health.gameObject.AddComponent<Billboard>();
